The debug script can only play one random turn of the object's up per F1 press. Because key presses are ignored while a turn is running, testing how consecutive turns hand over from one to the next means waiting and pressing F1 again, with a gap between turns. I want a fourth debug key that turns the object's up through a chain of several random directions back to back, using the same smooth turn as F1. The number of directions should be set in the inspector. The whole route should be drawn in the scene view, and no other key should interfere until the chain ends.

Today F1 picks a random whole degree from 0 to 359 and rotates world up by that many degrees about +Z to get a direction. It measures the signed angle from the current transform.up to that direction. If the angle is not exactly zero, it stores it in m_targetAngle, resets m_roleTurnT, remembers the starting up in m_tempDir and sets m_isRoleTurn. Update then lerps from 0 to the target angle over 1 / m_turnSpeed seconds. The comment on m_isRoleTurn, 是否可以向下一个点旋转, already talks about turning toward a next point. Nothing in the script ever supplies one, though. Each F1 press is a single, isolated turn.

Chaining turns by hand does not work well. All three keys require !m_isRoleTurn, so a press during a turn is simply lost. A following turn can only start on a later frame, after the user notices that the first turn has ended. The hand-over between turns, which is what a path-following character would actually show, never appears in the scene view.

The core of the feature is reuse. The turn-starting logic inside the F1 branch moves into a private method, startRoleTurn, which takes the direction in degrees. Its body is the F1 body unchanged, including the same zero-angle check, the same log text and the same m_turnToPos formula. F1 then just rolls its direction and calls it. F1 keeps its exact behaviour, and every turn in the chain is an F1 turn. Nothing about the lerp, the clamp at 1 or the debug lines in Update needs to change.

For the chain itself I keep a Queue<int> of pending directions and a List<Vector3> of their end points for drawing. These need a using for System.Collections.Generic. A new flag m_isPath is true from the F4 press until the last turn ends. A new serialized int m_pathCount sets the length. An unset inspector int is 0, and a chain of one is just F1, so F4 uses Mathf.Max(2, m_pathCount).

A small method advancePath does the hand-over. While no role turn is running and directions are waiting, it dequeues one and calls startRoleTurn. A direction the object already faces starts nothing, so the loop moves on to the next. If the loop ends with m_isRoleTurn still false, the queue is empty, so it clears m_isPath and logs that the chain ended. F4 calls advancePath right after filling the queue, so the first turn starts as an F1 turn would. In Update, the path block sits after the role-turn block. A turn that just reached t = 1 and cleared m_isRoleTurn therefore hands over in the same frame, and the next turn first moves on the following frame, the same one-frame start that F1 has.

I considered another way, letting F1 presses during a turn be buffered instead of dropped. That changes what F1 means: the header says a key only acts while nothing runs, and other keys would then have to be buffered too. A separate key with an explicit count leaves F1, F2 and F3 as they are.

The guards on F1, F2 and F3 do not need a new !m_isPath term. Update runs advancePath before inputUpdate. After advancePath, m_isPath is true only when m_isRoleTurn is also true, because otherwise it has just been cleared. The F4 press itself also runs advancePath before returning. So whenever inputUpdate runs with a chain active, m_isRoleTurn is true and the existing guards already block every key. F4 checks !m_isPath anyway, mostly so the intent reads clearly. I write the invariant down in the comment on m_isPath and in the header, which now describes four rotations and says the chain counts as running until its last turn ends.

Drawing uses the points computed at the press. The first is transform.position plus the current up times 300. Each direction adds transform.position plus the unit direction times 300. While the chain is active, Update draws them as a green polyline, next to the existing red and blue lines of the current turn. Unlike m_turnToPos, I add a plain scaled direction, so these points carry no extra z. I leave the moved m_turnToPos formula exactly as it was, since changing it is a separate matter. The points are fixed at the press, which fits the script, since nothing here moves the object.

For an example, leave m_pathCount at 0 with m_turnSpeed at 2 and up equal to world up, and say the rolls are 90 and then 270. Under the present lines, pressing F4 does nothing, and getting both turns takes two F1 presses at least half a second apart. Even then the rolls would be random. Under the new lines, the first direction, world up rotated 90 degrees about +Z, is (-1, 0, 0). The signed angle from up is 90, so a 90 degree turn runs for 0.5 seconds. On the frame it clamps, Update's path block starts the second turn. From (-1, 0, 0) to 270 degrees, which is (1, 0, 0), the signed angle is 180 or -180. Either is non-zero, so a half turn runs next. When it finishes the queue is empty, m_isPath clears, and F1 to F3 work again.

If the rolls repeat, say 90 twice, the second angle is measured from the up that the first turn left behind. If float error makes it exactly 0, the direction is skipped and the chain ends at once. Otherwise a turn of a tiny fraction of a degree runs for the full duration, which is harmless. If the very first roll matches the current up, advancePath skips it at the press and goes straight on to the next. If every roll is skipped, m_isPath is cleared inside the F4 branch and nothing is drawn.

The new fields are set in Start like the others: m_isPath false and fresh, empty collections. F4 clears both collections before filling them. A finished chain therefore leaves stale points behind only until the next press, and they are not drawn because m_isPath is false. The pendulum and node tilts are untouched. They act on m_node and their own flags, and they stay blocked while the chain runs through the existing m_isRoleTurn guard.

Callers are not affected. The one known outside use creates the component and sets m_turnSpeed by reflection, and that field keeps its name and type. m_pathCount defaults to 0, which means two directions, so a component built in code still has a working F4 without any setup.

A test should pin the invariant rather than the randomness. After an F4-style start, m_isPath true must imply m_isRoleTurn true. Stepping Update until m_roleTurnT reaches 1 must start the next turn on that same frame with m_roleTurnT back at 0. The chain must end with m_isPath false after at most Mathf.Max(2, m_pathCount) turns. An F1 start through startRoleTurn with a direction equal to the current up must leave m_isRoleTurn false, as F1 does today.

@@ -1,10 +1,13 @@
 /*
- * Plays three debug rotations about the Z axis, each started by releasing a key: F1 turns this
+ * Plays four debug rotations about the Z axis, each started by releasing a key: F1 turns this
  * object's up toward a random direction, F2 tilts m_node 30 degrees toward the side of a random
- * point, and F3 swings m_node like a fading pendulum. A key only acts while no rotation is
- * running. Update moves the running rotation's 0..1 progress by deltaTime times its speed and
- * clears its flag at 1. Scene-view debug lines show the start and target directions.
+ * point, F3 swings m_node like a fading pendulum, and F4 turns this object's up through a chain
+ * of random directions, one F1-style turn after another. A key only acts while no rotation is
+ * running, and the chain counts as running until its last turn ends. Update moves the running
+ * rotation's 0..1 progress by deltaTime times its speed and clears its flag at 1. Scene-view
+ * debug lines show the start and target directions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class testRotation : MonoBehaviour
@@ -20,6 +23,11 @@
     private float m_addSpeed;
     [SerializeField]
     private float m_scaleSpeed;
+    /// <summary>
+    /// Number of random directions F4 chains together. Values below 2 are raised to 2.
+    /// </summary>
+    [SerializeField]
+    private int m_pathCount;
 
     ///<summary>角色转向
     private bool m_isRoleTurn;   //是否可以向下一个点旋转      
@@ -67,6 +75,22 @@
     private float m_scaleT;
     private Vector3 m_p1;
     private Vector3 m_p2;
+    ///<summary>
+
+    ///<summary>路径连续转向
+    /// <summary>
+    /// True from the F4 press until the last turn of the chain ends. Whenever it is true after
+    /// the chain has been advanced, m_isRoleTurn is true as well, so the other keys stay blocked.
+    /// </summary>
+    private bool m_isPath;
+    /// <summary>
+    /// Directions in degrees about +Z from world up that still wait for their turn.
+    /// </summary>
+    private Queue<int> m_pathDirs;
+    /// <summary>
+    /// Start point and the end point of every direction in the chain, drawn as a green polyline.
+    /// </summary>
+    private List<Vector3> m_pathPoints;
     ///<summary>
 
     // Use this for initialization
@@ -93,6 +117,10 @@
         m_scaleT = 0;
         m_p1 = Vector3.zero;
         m_p2 = Vector3.zero;
+
+        m_isPath = false;
+        m_pathDirs = new Queue<int>();
+        m_pathPoints = new List<Vector3>();
     }
 
     // Update is called once per frame
@@ -115,6 +143,20 @@
             Debug.DrawLine(transform.position, m_turnToPos, Color.red);
             Vector3 nextPos = transform.position + transform.up * 300;
             Debug.DrawLine(transform.position, nextPos, Color.blue);
+        }
+
+        if (m_isPath)
+        {
+            // A turn that ended above hands over to the next direction in this frame; the new
+            // turn first moves on the next frame, like one started by F1.
+            advancePath();
+            if (m_isPath)
+            {
+                for (int i = 1; i < m_pathPoints.Count; i++)
+                {
+                    Debug.DrawLine(m_pathPoints[i - 1], m_pathPoints[i], Color.green);
+                }
+            }
         }
 
         if (m_isNodeTurn)
@@ -171,22 +213,7 @@
         {
             // Integer Random.Range excludes its upper bound, so this gives 0..359.
             int direction = Random.Range(0,360);
-            Vector3 turnDir = Quaternion.AngleAxis(direction, Vector3.forward) * Vector3.up;
-            turnDir.Normalize();
-            float angle = Vector3.SignedAngle(transform.up, turnDir, Vector3.forward);
-
-            // An angle of 0 means the object already faces that way, so no turn starts.
-            if (angle != 0)
-            {
-                m_isRoleTurn = true;
-                m_targetAngle = angle;
-                m_roleTurnT = 0;
-                m_tempDir = transform.up;
-
-                Debug.Log("开始转向: 角度为 " + m_targetAngle);
-
-                m_turnToPos = transform.position + new Vector3(turnDir.x * 300, turnDir.y * 300, transform.position.z);
-            }
+            startRoleTurn(direction);
         }
         ///</summary>
 
@@ -259,6 +286,70 @@
             m_isPendulum = true;
         }
         ///</summary>
+
+        ///<summary> F4键
+        if (Input.GetKeyUp(KeyCode.F4) && !m_isRoleTurn && !m_isNodeTurn && !m_isPendulum && !m_isPath)
+        {
+            // A chain of one would be the same as F1.
+            int count = Mathf.Max(2, m_pathCount);
+            m_pathDirs.Clear();
+            m_pathPoints.Clear();
+            m_pathPoints.Add(transform.position + transform.up * 300);
+            for (int i = 0; i < count; i++)
+            {
+                int direction = Random.Range(0, 360);
+                m_pathDirs.Enqueue(direction);
+                Vector3 turnDir = (Quaternion.AngleAxis(direction, Vector3.forward) * Vector3.up).normalized;
+                m_pathPoints.Add(transform.position + turnDir * 300);
+            }
+
+            Debug.Log("开始路径转向: 点数为 " + count);
+
+            m_isPath = true;
+            advancePath();
+        }
+        ///</summary>
     }
     ///</summary>
+
+    /// <summary>
+    /// Starts a turn of this object's up toward the direction that lies the given degrees about
+    /// +Z from world up. Starts nothing when the object already faces that way.
+    /// </summary>
+    private void startRoleTurn(int direction)
+    {
+        Vector3 turnDir = Quaternion.AngleAxis(direction, Vector3.forward) * Vector3.up;
+        turnDir.Normalize();
+        float angle = Vector3.SignedAngle(transform.up, turnDir, Vector3.forward);
+
+        // An angle of 0 means the object already faces that way, so no turn starts.
+        if (angle != 0)
+        {
+            m_isRoleTurn = true;
+            m_targetAngle = angle;
+            m_roleTurnT = 0;
+            m_tempDir = transform.up;
+
+            Debug.Log("开始转向: 角度为 " + m_targetAngle);
+
+            m_turnToPos = transform.position + new Vector3(turnDir.x * 300, turnDir.y * 300, transform.position.z);
+        }
+    }
+
+    /// <summary>
+    /// Once no role turn is running, starts the next waiting direction of the F4 chain, skipping
+    /// directions the object already faces, and ends the chain when none is left.
+    /// </summary>
+    private void advancePath()
+    {
+        while (!m_isRoleTurn && m_pathDirs.Count > 0)
+        {
+            startRoleTurn(m_pathDirs.Dequeue());
+        }
+        if (!m_isRoleTurn)
+        {
+            m_isPath = false;
+            Debug.Log("路径转向结束");
+        }
+    }
 }
